The goal and hoops tests only try the right-hand side: the wide shot, the wall bank and the far miss all go right, so a fault on the left would pass unnoticed. The hoops streak check is also weak. The miss follows a bank shot whose own result nobody checks, so the streak may already be gone by then. Please cover both sides in both games, have the hoops miss break a streak known to be running, and check that a score after a miss starts a new streak. Every existing check must stay.

The goal test scores twice, then shoots one ball wide, with the bend point at 3.6 to the right of the ball. The hoops test banks one bird off the right wall and then throws one at x 2.4, which its comment calls far right of every hoop. Nothing in either scenario goes to the left on purpose, apart from the goal shots that pick whichever post the goalie leaves free. A missing left post, or a left wall that does not register a hit, would leave these scenarios green.

The second weakness is in the order of the hoops scenario. After the throw through the lowest hoop the streak is checked to be above 3. Then comes the bank shot, followed by a wait of 120 and no look at the streak. Only then does the far miss come, and the check that `_inARow` is 0. If the bank shot falls outside every hoop, it has probably reset the streak already, and the last throw proves nothing about a miss breaking it.

The third gap is what follows a miss. The goal scenario finishes right after the wide ball, and the hoops scenario finishes right after the far throw. A streak that drops to 0 and then sticks there, or one that jumps back to its old value on the next score, would pass both.

I want one way of shooting per situation, with the side as a parameter: 1 for right, -1 for left. The wide shot, the bank and the miss beside the hoops each become a helper next to the existing ones, and the long scenarios call them with 1. Copying the blocks with flipped signs would be quicker to type, but the thresholds such as 4.2 and 2.5 would then live in two places and could drift apart.

I considered turning the two long scenarios themselves into two-sided ones. I decide against it, because they also cover pausing, coins and quitting the game, none of which has a side. Running all of that twice costs time and tells me nothing new. Separate, shorter scenarios with a side argument keep the failure message precise too, since the name of the failing case carries the side.

For the wide shot the numbers work out as follows. Today the bend point is at offset (3.6, 0.35) and the release at x offset 1.3 * 3.6 + 0.05, which is 4.73. With side 1 the new expression gives the same 3.6 and 4.73. With side -1 it gives -3.6 and -4.73. I multiply the whole release offset, including the 0.05, so that the left flick is a true mirror image; `Kick` adds its 0.05 always to the right, which is fine for its modest shots but would make the two wide flicks slightly different in shape.

The height check on the wide ball stays at 4.2, and I add that the ball is on the side it was aimed at. Without that, a ball that somehow came to rest high on the wrong side would satisfy the left case. The remaining checks, that the ball is gone or dead and never went through the goal, move along unchanged.

The bank check needs more care because it has two signs in it. Today it asks for a velocity x below 0 and a position x below 2.5. Take a bird coming back off the left wall at x -2.4 with velocity x 3: the present condition rejects it, because 3 is not below 0. Multiplied by side -1 the values become -3 and 2.4, and both comparisons hold. The position comparison on its own would be worthless for the left without the factor, since any negative x is below 2.5.

With side 1 the bank flick runs through the same seven points as before, ending at offset (1.8, 3). With side -1 it ends at (-1.8, 3). The waits of 9 and 120 stay where they are, so the right-hand bank in the long scenario is played with the same timing as now.

The goal shot past the goalie also deserves a helper, because the new scenario needs it before and after the miss. The prediction of the goalie's place over 1.7 s goes with it, as does the check that the ball went through. The score and streak checks stay with the caller, since the loop expects i for both while the new scenario expects a score of 2 and a streak of 1 at its end. The goalie lookup then has no other use in the long scenario and moves into the helper.

The same goes for aiming at the lowest hoop. It waits until the other hoops are predicted to be more than 1.2 away from the spot and then throws. I keep that search exactly as it is and only give it a name, so that the new scenario can score again after the miss. The checks on score above 18 and streak above 3 remain in the long scenario, as they depend on what happened before.

In the new hoops scenario the order is the point. A straight throw gives 18 and a streak of 3, which I assert, and the very next bird is the miss. So the check for 0 now follows a known 3 with nothing in between. After that the lowest hoop must raise the score above 18 and the streak above 0, and the bank comes last, where its outcome cannot blur anything. I do not pin the streak to exactly 1 there, because the present test is just as cautious about how many hoops that throw counts.

The goal scenario is stricter because the present one already shows one point and one streak step per shot. A goal gives 1 and 1, the wide ball leaves 1 and 0, and the next goal gives 2 and 1. If the streak were merely hidden and resumed, the last value would be 2 and the test would fail.

What I rely on is that the pitch and the hoops court are mirrored about x 0. That is probably so, since the resting ball is expected at x 0 and the hoop prediction turns back at the same distance on either side, but the left cases still have to be run to confirm it. If one of them fails, that is either a real fault in the game or a deliberate asymmetry worth writing down. Each new scenario also ends by checking that no exception was raised, as the short ones around them do.

@@ -91,37 +91,48 @@
 		p.Lines("wait 150");
 	}
 
+	// A goal: shot at the post the goalie will not be at.
+	static void ShootPastGoalie(Play p, GoalController c)
+	{
+		GoalGoalie g = Object.FindObjectOfType<GoalGoalie>();
+		GoalBall b = ReadyBall(p, c);
+		// the goalie's place when the ball gets there (about 1.7 s): shoot at the other post
+		float gx = g.transform.position.x + (float)Play.Field(g, "_direction") * g.Speed * 1.7f;
+		Kick(p, b, gx > 0f ? -1.3f : 1.3f, 0.35f);
+		Assert.True(b.GoneThroughGoal, p.Show());
+	}
+
+	// A miss: shot wide to the right (side 1) or the left (side -1) it comes down on the post there, which stops its fall.
+	static void ShootWide(Play p, GoalController c, float side)
+	{
+		GoalBall wide = ReadyBall(p, c);
+		Vector3 o = wide.transform.position;
+		Drag(p, o, o + new Vector3(side * 3.6f, 0.35f, 0f), o + new Vector3(side * (1.3f * 3.6f + 0.05f), 1.3f * 0.35f, 0f));
+		for (int i = 0; i < 150 && wide != null && wide.transform.position.z < 10.4f; i++) p.Lines("wait 1");
+		Assert.True(wide.transform.position.y > 4.2f && side * wide.transform.position.x > 0f, "ball at " + wide.transform.position);
+		p.Lines("wait 150");
+		Assert.True(wide == null || wide.IsDead);
+		Assert.False(wide != null && wide.GoneThroughGoal);
+	}
+
 	[Fact]
 	public void BeetleBallScoresShotsPastTheGoalieAndAWideShotIsAMiss()
 	{
 		using (Play p = Play.StartMinigame("Goal"))
 		{
 			GoalController c = Object.FindObjectOfType<GoalController>();
-			GoalGoalie g = Object.FindObjectOfType<GoalGoalie>();
 			// the ball laid on the spot during ready-set-go stays there on its ground after Go, and after a pause and resume
 			GoalBall first = c.GetActiveFlingTarget();
 			p.Lines("tap HUD_PauseButton", "wait 5", "tap Pause_ResumeButton", "wait 60");
 			Assert.True(first == c.GetActiveFlingTarget() && !first.IsDead && first.transform.position == new Vector3(0f, -3f, 0f), "ball at " + first.transform.position);
 			for (int i = 1; i <= 2; i++)
 			{
-				GoalBall b = ReadyBall(p, c);
-				// the goalie's place when the ball gets there (about 1.7 s): shoot at the other post
-				float gx = g.transform.position.x + (float)Play.Field(g, "_direction") * g.Speed * 1.7f;
-				Kick(p, b, gx > 0f ? -1.3f : 1.3f, 0.35f);
-				Assert.True(b.GoneThroughGoal, p.Show());
+				ShootPastGoalie(p, c);
 				Assert.Equal(i, c.GetScore());
 				Assert.Equal(i, (int)Play.Field(c, "_streak"));
 			}
 			Assert.True(int.Parse(p.Label("HUD_Coins")) >= 2);
-			GoalBall wide = ReadyBall(p, c);
-			// shot wide right it comes down on the post, which stops its fall
-			Vector3 o = wide.transform.position;
-			Drag(p, o, o + new Vector3(3.6f, 0.35f, 0f), o + new Vector3(1.3f * 3.6f + 0.05f, 1.3f * 0.35f, 0f));
-			for (int i = 0; i < 150 && wide != null && wide.transform.position.z < 10.4f; i++) p.Lines("wait 1");
-			Assert.True(wide.transform.position.y > 4.2f, "ball at " + wide.transform.position);
-			p.Lines("wait 150");
-			Assert.True(wide == null || wide.IsDead);
-			Assert.False(wide != null && wide.GoneThroughGoal);
+			ShootWide(p, c, 1f);
 			Assert.Equal(2, c.GetScore());
 			Assert.Equal(0, (int)Play.Field(c, "_streak"));
 			p.FinishMinigameAndQuit("Goal", 2);
@@ -159,6 +170,63 @@
 		return x;
 	}
 
+	// The lowest hoop, where it will be when the bird comes down (about 1.6 s), thrown when the hoops above will be out of its way (their rims stop it).
+	static void ThrowThroughLowest(Play p, HoopsController c)
+	{
+		HoopsHoopMover[] hoops = Object.FindObjectsOfType<HoopsHoopMover>().OrderBy(m => m.transform.position.y).ToArray();
+		SeedlingHoops bird = ReadyBird(p, c);
+		float x = 0f;
+		for (int k = 0; k < 200; k++, p.Lines("wait 2"))
+		{
+			x = HoopAt(hoops[0]);
+			if (hoops.Skip(1).All(h => Mathf.Abs(HoopAt(h) - x) > 1.2f)) break;
+		}
+		Throw(p, bird, x);
+	}
+
+	// Flicked up and to the right (side 1) or the left (side -1), the bird comes back off the wall there (a bank shot, worth 2 more through a hoop).
+	static void BankOff(Play p, HoopsController c, float side)
+	{
+		SeedlingHoops bank = ReadyBird(p, c);
+		Vector3 o = bank.transform.position;
+		Drag(p, Enumerable.Range(0, 7).Select(i => o + new Vector3(side * 0.3f * i, 0.5f * i, 0f)).ToArray());
+		p.Lines("wait 9");
+		Assert.True(bank.HitWall && side * bank.GetComponent<Rigidbody2D>().velocity.x < 0 && side * bank.transform.position.x < 2.5f, bank.transform.position + " " + bank.GetComponent<Rigidbody2D>().velocity);
+		p.Lines("wait 120");
+	}
+
+	// Far right (side 1) or far left (side -1) of every hoop: nothing scores and the streak is gone.
+	static void MissBeside(Play p, HoopsController c, float side)
+	{
+		int score = c.GetScore();
+		Throw(p, ReadyBird(p, c), side * 2.4f);
+		Assert.Equal(score, c.GetScore());
+		Assert.Equal(0, c._inARow);
+		Assert.DoesNotContain(c.streakMeter.meterLevels, l => l.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void BeetleBallAWideShotOnEitherSideBreaksTheStreakAndTheNextGoalStartsANewOne(float side)
+	{
+		using (Play p = Play.StartMinigame("Goal"))
+		{
+			GoalController c = Object.FindObjectOfType<GoalController>();
+			ShootPastGoalie(p, c);
+			Assert.Equal(1, c.GetScore());
+			Assert.Equal(1, (int)Play.Field(c, "_streak"));
+			ShootWide(p, c, side);
+			Assert.Equal(1, c.GetScore());
+			Assert.Equal(0, (int)Play.Field(c, "_streak"));
+			// the streak counts from one again, it does not go on from where it was
+			ShootPastGoalie(p, c);
+			Assert.Equal(2, c.GetScore());
+			Assert.Equal(1, (int)Play.Field(c, "_streak"));
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
 	[Fact]
 	public void BeetleBallAQuickTwoPointFlickIsShotAtItsEnd()
 	{
@@ -188,6 +256,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void BasketBirdAMissOnEitherSideBreaksARunningStreakAndEitherWallBanksABird(float side)
+	{
+		using (Play p = Play.StartMinigame("Hoops"))
+		{
+			HoopsController c = Object.FindObjectOfType<HoopsController>();
+			// down through all three hoops first, so that the miss right after it has a streak to break
+			Throw(p, ReadyBird(p, c), 0f);
+			Assert.Equal(18, c.GetScore());
+			Assert.Equal(3, c._inARow);
+			MissBeside(p, c, side);
+			ThrowThroughLowest(p, c);
+			Assert.True(c.GetScore() > 18, p.Show());
+			Assert.True(c._inARow > 0, p.Show());
+			BankOff(p, c, side);
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
 	[Fact]
 	public void BasketBirdScoresEachHoopFallenThroughTimesTheHoopsAndAMissBreaksTheStreak()
 	{
@@ -199,31 +288,12 @@
 			Assert.Equal(18, c.GetScore());
 			Assert.Equal(3, c._inARow);
 			Assert.Equal("3", p.Label("HUD_Coins"));
-			// the lowest hoop, where it will be when the bird comes down (about 1.6 s), thrown when the hoops above will be out of its way (their rims stop it)
-			HoopsHoopMover[] hoops = Object.FindObjectsOfType<HoopsHoopMover>().OrderBy(m => m.transform.position.y).ToArray();
-			SeedlingHoops bird = ReadyBird(p, c);
-			float x = 0f;
-			for (int k = 0; k < 200; k++, p.Lines("wait 2"))
-			{
-				x = HoopAt(hoops[0]);
-				if (hoops.Skip(1).All(h => Mathf.Abs(HoopAt(h) - x) > 1.2f)) break;
-			}
-			Throw(p, bird, x);
+			ThrowThroughLowest(p, c);
 			Assert.True(c.GetScore() > 18, p.Show());
 			Assert.True(c._inARow > 3);
-			// flicked up and right, the bird comes back off the right wall (a bank shot, worth 2 more through a hoop)
-			SeedlingHoops bank = ReadyBird(p, c);
-			Vector3 o = bank.transform.position;
-			Drag(p, Enumerable.Range(0, 7).Select(i => o + new Vector3(0.3f * i, 0.5f * i, 0f)).ToArray());
-			p.Lines("wait 9");
-			Assert.True(bank.HitWall && bank.GetComponent<Rigidbody2D>().velocity.x < 0 && bank.transform.position.x < 2.5f, bank.transform.position + " " + bank.GetComponent<Rigidbody2D>().velocity);
-			p.Lines("wait 120");
+			BankOff(p, c, 1f);
 			int score = c.GetScore();
-			// far right of every hoop: nothing scores and the streak is gone
-			Throw(p, ReadyBird(p, c), 2.4f);
-			Assert.Equal(score, c.GetScore());
-			Assert.Equal(0, c._inARow);
-			Assert.DoesNotContain(c.streakMeter.meterLevels, l => l.activeSelf);
+			MissBeside(p, c, 1f);
 			p.FinishMinigameAndQuit("Hoops", score);
 		}
 	}
